When the caller cancels a kitchen ticket print, TryPrintAsync logs it as an unexpected error and returns false, as if the printer had failed. Cancellation the caller asked for should reach the caller as cancellation, while genuine print failures still return false without throwing.

TryPrintAsync passes ct to the transport's SendAsync, but it has no separate path for a cancelled token. An OperationCanceledException is not a PrinterTransportException, so it falls through to the general handler, which writes an error-level entry and returns false. That answer is misleading in two ways. The log reports a fault when somebody simply stopped waiting, and false claims that nothing was printed, although a send interrupted midway may already have put bytes on the paper.

I put a handler for OperationCanceledException ahead of the other two, filtered on ct.IsCancellationRequested, which logs at information level and rethrows. Keeping the false return and only lowering the log level would be gentler on the "never throws" promise, but the caller still could not tell its own cancellation from a dead printer. The filter matters: a transport may signal its own timeout with the same exception type, and that is a real print failure that should keep returning false.

Take a token cancelled while SendAsync is waiting, with the transport throwing OperationCanceledException. Today that gives an error entry and false; with the new handler it gives an information entry and the exception reaches the caller. If the same exception arrives while ct is not cancelled, the filter does not match, so the result stays an error entry and false. A PrinterTransportException still gives false even if ct happens to be cancelled, because the new handler only looks at the cancellation type.

The documentation has to follow, since both the class summary and the method summary promise that nothing is thrown. The callers I know of in ticket issuing and the printing endpoints use BuildPayloadAsync, so they are unaffected; any code that awaits TryPrintAsync with a cancellable token still has to be checked. Tests should pin down three cases with a fake transport: cancellation through ct throws, an OperationCanceledException without it returns false, and a PrinterTransportException returns false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Mutfak fişi baytlarını üretir ve istasyon yazıcısına basar. Yazıcı yoksa ya da basım
 /// başarısız olursa çağırana istisna fırlatılmaz; durum log'lanır ve sipariş KDS ekranında
-/// görünmeye devam eder.
+/// görünmeye devam eder. Çağıranın kendi iptal isteği bunun dışındadır; basım iptal edilirse
+/// istisna çağırana iletilir.
 /// </summary>
 public sealed class PrintKitchenTicketService
 {
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// Fişi verilen yazıcıya basar. <paramref name="tableName"/> önceden çözülmüş masa/hesap
-    /// etiketi metnidir. Asla throw etmez; yazıcı yoksa ya da hata olursa log'lar ve
+    /// etiketi metnidir. Yazıcı yoksa ya da hata olursa throw etmez; log'lar ve
     /// <c>false</c> döner.
     /// </summary>
+    /// <exception cref="OperationCanceledException">Basım <paramref name="ct"/> ile iptal edildi.</exception>
     public async Task<bool> TryPrintAsync(
         Printer? printer,
         KitchenTicket ticket,
@@ -54,10 +56,17 @@
             var payload = EscPosEncoder.Encode(KitchenTicketLayout.Build(ticket, items, tableName, template), new EscPosOptions(13, 4, true));
             var transport = _transports.Create(printer.Transport, printer.Target, printer.Port);
             // The success log runs only after SendAsync completes. Any failure before that point
-            // skips it and returns false.
+            // skips it and returns false, except cancellation through ct, which is rethrown.
             await transport.SendAsync(payload, ct).ConfigureAwait(false);
             _logger.LogInformation("Mutfak fişi {Number} basıldı ({Printer} · {Transport} {Target}).", ticket.Number, printer.Name, printer.Transport, printer.Target);
             return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Çağıran iptal etti — bu bir yazıcı hatası değildir. Gönderim yarıda kalmış
+            // olabileceği için false ("basılmadı") dönülmez, iptal çağırana iletilir.
+            _logger.LogInformation("Mutfak fişi {Number} basımı iptal edildi ({Printer}).", ticket.Number, printer.Name);
+            throw;
         }
         catch (PrinterTransportException ex)
         {
@@ -73,8 +82,8 @@
             // Beklenmedik hata (şablon, kodlama vb.) — hata olarak log'lanır, yine de
             // çağırana fırlatılmaz.
             _logger.LogError(ex, "Mutfak fişi {Number} basılırken beklenmedik hata ({Printer}).", ticket.Number, printer.Name);
-            // Exception also catches OperationCanceledException, so cancelling ct is logged as an
-            // error and returns false instead of being thrown.
+            // An OperationCanceledException that ct did not request, such as a timeout inside the
+            // transport, also ends up here and counts as a failed print.
             return false;
         }
     }
